Today the only way to drop a validation message is to call `SetError` with an empty message, one property at a time. Every such call raises `ErrorChanged` on its own. Resetting an entity's validation state, for example after reloading its values or before revalidating everything, therefore fires a burst of change notifications. It also passes through half-cleared states that bound views briefly show.

Entities need a way to clear all messages, or a chosen set of properties, in one step. Registered properties should stay known, and change listeners should be notified once at most, and only if something was actually cleared.

The behavior keeps one dictionary from property name to message. `Add` registers a name with an empty message. `SetError` overwrites the message and raises `ErrorChanged` whenever the stored value differs from the new one. `Error` joins the non-empty messages with newlines, and the indexer returns the stored message or an empty string. Nothing clears more than one entry at a time. An entity that wants to start over must know every property it ever flagged and call `SetError(..., null)` for each.

This matters because of how the event is consumed. The entity base subscribes to `ErrorChanged` and raises `PropertyChanged` for `Error` every time. Take an entity whose dictionary holds ProductionRadius → "Must be positive" and HasMeasurements → "Required". Clearing both today takes two calls. The first raises the event while `Error` is still "Required", and the second raises it again with `Error` empty. A bound view redraws twice and shows the intermediate text in between. With more registered properties the burst grows linearly, and the caller has to list every name by hand, which goes stale whenever a new `Add` appears in an entity constructor.

I want two entry points. A parameterless `ClearErrors()` resets every registered property. An overload taking lambda expressions resets only the named properties. Both set the stored messages to empty strings rather than removing the keys. Removing the keys would quietly undo what `Add` did, and while the indexer would still answer an empty string, a later `SetError` would behave differently for a property that had been registered and then forgotten. Keeping the keys keeps the registration intact. It also means a clear and then a set look exactly like a fresh set.

For the named overload, the parameter type is `params Expression<Func<object>>[]`. A generic `T` cannot work, because one call should accept properties of different types, such as a radius and a bool. Wrapping a value-type property in `Func<object>` makes the compiler insert a conversion node. `GetPropertyName` already unwraps a `UnaryExpression` before looking for the `MemberExpression`, so `() => ((IToolGroupBending)this).HasMeasurements` resolves to "HasMeasurements" exactly as it does through `Add`. Method-group conversion lets me pass `GetPropertyName`, which takes a `LambdaExpression`, directly to `Select`.

I resolve all names before touching the dictionary. If one expression does not name a property, `GetPropertyName` throws its existing `ArgumentException` and nothing has been cleared, so the caller never sees a partial reset. A null array gets an `ArgumentNullException` in the same style. Names that were never registered or set are skipped. Such a property already answers an empty string through the indexer, so there is nothing to clear. Registering it as a side effect of clearing would be surprising.

Both overloads share one private helper. It walks the names, sets each non-empty stored message to an empty string, and reports whether anything changed. The caller then raises `ErrorChanged` once, and only when the helper returns true. This mirrors the guard in `SetError`, which already skips the event when the value does not change, so listeners see the same contract: one notification per real change, never one for a no-op. The helper must copy the names with `ToList()` before looping. The parameterless overload passes `this.errors.Keys`, and assigning through the dictionary indexer during enumeration of its key collection invalidates the enumerator and throws.

Under the new code, the example above works like this. `ClearErrors()` visits both keys, finds both non-empty, sets them to empty, and raises `ErrorChanged` once. `Error` goes from "Must be positive" + newline + "Required" straight to an empty string. A second `ClearErrors()` finds both values already empty and raises nothing. With the named overload, clearing only `ProductionRadius` on the original state raises one event and leaves `Error` as "Required".

I also considered simply removing the equality guard's cost by having callers suppress notifications with a flag around a batch of `SetError` calls. That pushes bookkeeping onto every entity, still requires listing all names, and adds state that can be left switched on by an exception. A bulk operation inside the behavior is smaller and cannot leak.

Two comments become inaccurate and need mending. The event's summary says it is raised when the message of a property changes. After this work a single raise can stand for several properties, so the text should say one or more and state that a clear raises it at most once. The class summary should mention that messages can be cleared in bulk. The existing members keep their signatures and results. `Add`, `SetError`, the indexer and `Error` behave exactly as before, so the existing registrations and the subscription that forwards `ErrorChanged` to `OnPropertyChanged` compile and work unchanged.

Entities probably reach the behavior through the `IDataErrorInfoBehavior` interface rather than the concrete type. If so, the new members are only callable after a cast until the interface declares them as well. That still has to be checked, and it belongs in the interface's own file rather than here.

Tests should pin down several cases: a single event for a multi-property clear; no event when everything is already empty; `Error` being empty afterwards while the indexer returns an empty string for each cleared name; keys surviving a clear, so a subsequent `SetError` with an empty message raises nothing; the named overload leaving other messages intact; a value-type property passed through the named overload resolving correctly; an unregistered name being ignored without registration; and an invalid expression throwing before any message is cleared. A test iterating a dictionary with several entries also guards the `ToList()` copy against regressions.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the validation messages of an entity, keyed by property name, and answers
-    /// IDataErrorInfo from them.
+    /// IDataErrorInfo from them. Messages can be set one by one or cleared in bulk.
     /// </summary>
     public class DataErrorInfoBehavior : IDataErrorInfoBehavior
     {
@@ -21,7 +21,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the message of a property changes.
+        /// Raised when the message of one or more properties changes. A bulk clear raises it
+        /// at most once, and only if a message was actually cleared.
         /// </summary>
         public event EventHandler ErrorChanged;
 
@@ -80,9 +81,56 @@
             ErrorChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clears the messages of all registered properties; the properties stay registered.
+        /// </summary>
+        public void ClearErrors()
+        {
+            if (this.ClearErrorsCore(this.errors.Keys))
+            {
+                ErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the messages of the properties named in the expressions; the properties stay
+        /// registered, and names that hold no message are ignored.
+        /// </summary>
+        public void ClearErrors(params Expression<Func<object>>[] properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            var names = properties.Select(GetPropertyName).ToList();
+            if (this.ClearErrorsCore(names))
+            {
+                ErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        private bool ClearErrorsCore(IEnumerable<string> names)
+        {
+            var changed = false;
+
+            // Copy the names first: assigning through the indexer while enumerating the keys would throw.
+            foreach (var name in names.ToList())
+            {
+                string current;
+                if (this.errors.TryGetValue(name, out current) && !string.IsNullOrEmpty(current))
+                {
+                    this.errors[name] = string.Empty;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
 
         private static string GetPropertyName(LambdaExpression property)
         {
